When these room messages (NpcFace, NpcMove, NpcSkill, NpcTarget, PlayAnimation, PublishEvent with its EventArg entries, and PvpCombatInfo) are read, every field number the reader does not recognise is copied onto the message as extension data and kept for as long as the message lives. A client that only consumes these messages pays for that on every read, NpcMove included. I want an opt-in setting on the serializer instance that skips such fields instead. The default must stay exactly as it is today, with unknown fields kept and written back out on the next Write.

Each Read overload in this group loops over field headers and dispatches on the field number through nested if/else checks. Whatever falls through every known number ends in a branch that makes sure an instance exists and then calls reader.AppendExtensionData(message). That copies the raw bytes of the field, header included, into the message's extension store. The Write overloads finish with ProtoWriter.AppendExtensionData(message, writer), so this data comes back out after the known fields. The header comment at the top of the file and the comment in the NpcFace overload both say this plainly: unknown fields are never discarded.

That is the right default for anything that may relay a message. It is wasted work for a consumer that reads a message, applies it and drops it. NpcMove is the clearest case. It carries eleven scalar fields and is probably among the most frequent messages in this group. Any field a newer sender adds would be buffered on every instance with no way to turn that off. Today there is no switch at all, because the choice is hard-wired into eight separate branches.

I want the choice to belong to the serializer instance, not to the process. The tests and the example each build their own ProtobufSerializer, and the tests keep one in a static readonly field. A static flag would leak between them. An instance property lets one model keep unknown fields while another skips them.

The Read overloads are static, though, and receive only the target message and the ProtoReader. The reader does know which model created it, through its Model property, which is typed as TypeModel. So I add one private static helper that casts reader.Model with as to ProtobufSerializer. If that gives a non-null model whose DiscardUnknownFields property is true, the helper calls reader.SkipField(). Otherwise it calls reader.AppendExtensionData(message) exactly as the branches do now. The helper takes the message as IExtensible, since that is the parameter type AppendExtensionData already works with for every message here. It needs no new import, because ProtoBuf is already in scope.

An alternative would be to thread a flag through every Read signature. That would change the shape of overloads that call one another and that are reached from the type-number dispatch in the Deserialize switch. I do not want to touch that. Reading the setting from the reader keeps every signature as it is, so the dispatch cases that route to these Read and Write overloads compile and behave unchanged.

In each of the eight unknown-field branches, the AppendExtensionData call becomes a call to the helper. The lazy creation just above it stays where it is. That matters because the first field of a payload may be an unknown one. The instance still has to be created and noted with ProtoReader.NoteObject at that point, so that the later known fields and the final null check behave as they do now. Skipping leaves the reader positioned at the next header either way. The loop condition and the fall-through creation after the loop therefore see the same state they would have seen after AppendExtensionData.

SkipField consumes the value according to the wire type in the header just read. For a varint that is the varint bytes. For Fixed32 and Fixed64 it is four or eight bytes. For a length-delimited field it is the length prefix plus that many bytes. For a group it is everything up to the matching end-group. A skipped unknown nested message therefore never reaches a Read overload and leaves nothing behind.

Here is a concrete NpcTarget payload: 08 05 10 07 18 2A. That is field 1 as a varint with value 5, field 2 with value 7, and header 0x18, which is (3 << 3) | 0, field 3 as a varint with value 42. With the current lines, npc_id becomes 5 and target_id becomes 7. The two bytes 18 2A are stored on the message, and writing it again gives 08 05 10 07 18 2A. With DiscardUnknownFields set, the fields come out the same and 18 2A are consumed and dropped. Writing the message again gives 08 05 10 07. With the property left false, the result matches today's byte for byte.

A second case is an NpcMove payload that ends with header 0x62, which is (12 << 3) | 2, followed by the length 03 and three bytes. In NpcMove Read that field number falls past every check down to the branch under if (field != 11). Today all five bytes go into extension data. With the setting on, SkipField reads the length and steps over the three bytes. ReadFieldHeader then returns 0 at the end of the payload, and the message keeps only its eleven known members.

Several comments become false or incomplete and must be mended. The file header says unrecognized fields are stored as extension data. The NpcFace branch comment says unknown field numbers are not discarded. The NpcMove comment says every number above 11 is kept as extension data. The NpcTarget summary says anything else becomes extension data, and the PvpCombatInfo summary says unknown fields are kept. Each now has to mention the discard setting. The PlayAnimation summary only says the same extension-data handling applies as elsewhere, which stays true, so I leave it alone.

There are some edge cases. A caller-supplied message that already holds extension data keeps it, because skipping only declines to add more. The documentation on the property should say so, so nobody expects it to act as a clearing step. When a reader was built without a model, or by a different TypeModel, the as cast yields null and the helper keeps the field. That is the safe reading of "not opted in". Nested EventArg entries inside PublishEvent are read through the same reader, so they follow the same setting as their parent. The Position overload used for stand_pos probably lives outside this group and does not consult the setting yet. Unknown fields inside a stand_pos are probably still kept, and the property's documentation names only the messages it actually covers.

The wire format does not change in either direction. Writers emit exactly what they emitted before whenever the message carries no extension data. Reads with the default setting accept and produce the same values as now. Nothing a server or saved data depends on moves. The property lives on an instance that may be shared across threads. Like any model setting, it is meant to be configured before the model is used, and I leave it as a plain auto-property.

A test should build a fresh ProtobufSerializer rather than reuse the shared static one. It should set DiscardUnknownFields and deserialize the NpcTarget bytes above into a Msg_RC_NpcTarget. It should assert that npc_id is 5 and target_id is 7, then serialize again and expect exactly 08 05 10 07. A companion case with the default model should expect the original six bytes back. It is also worth covering a PublishEvent whose EventArg carries an unknown length-delimited field, to confirm the skip inside a sub-item leaves EndSubItem satisfied and the arg list intact. Finally, an unknown field that comes first in a payload should still produce a non-null instance.

@@ -4,9 +4,9 @@
  * than the exact declared type. It then emits the known fields in ascending field-number order and
  * finally re-emits any unknown fields kept on the message. Each Read overload loops over field
  * headers, creating the target instance on the first field it meets unless the caller supplied
- * one, and stores unrecognized fields as extension data. Nested messages (Position, EventArg) are
- * handed to their own overloads inside a StartSubItem/EndSubItem pair, so the overloads call one
- * another.
+ * one, and stores unrecognized fields as extension data unless the model has been told to discard
+ * them. Nested messages (Position, EventArg) are handed to their own overloads inside a
+ * StartSubItem/EndSubItem pair, so the overloads call one another.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +14,36 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// When set, the Read overloads for Msg_RC_NpcFace, Msg_RC_NpcMove, Msg_RC_NpcSkill,
+	/// Msg_RC_NpcTarget, Msg_RC_PlayAnimation, Msg_RC_PublishEvent, its EventArg and
+	/// Msg_RC_PvpCombatInfo skip fields they do not recognize instead of attaching them to the
+	/// message as extension data, so a later Write has nothing extra to emit. Extension data that a
+	/// caller-supplied instance already holds is left as it is. The default, false, keeps every
+	/// unknown field.
+	/// </summary>
+	public bool DiscardUnknownFields { get; set; }
+
+	/// <summary>
+	/// Consumes a field whose header has just been read and that the calling overload does not
+	/// know. The setting comes from the model that owns the reader, so a reader without a model, or
+	/// with a different one, keeps the field as extension data.
+	/// </summary>
+	private static void ReadUnknownField(IExtensible message, ProtoReader reader)
+	{
+		ProtobufSerializer model = reader.Model as ProtobufSerializer;
+		if (model != null && model.DiscardUnknownFields)
+		{
+			// SkipField steps over the value according to the wire type of the header, including
+			// the whole body of a length-delimited or group field.
+			reader.SkipField();
+		}
+		else
+		{
+			reader.AppendExtensionData(message);
+		}
+	}
+
 	/// <summary>
 	/// Fills the caller's instance or a new one from the reader. Field 1 is npc_id as an int32 and
 	/// field 2 is face_direction as a float. If a field number appears more than once, the later
@@ -40,9 +70,10 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					// Unknown field numbers are not discarded: their raw data is attached to the
-					// message so a later Write can emit them again through AppendExtensionData.
-					reader.AppendExtensionData(message);
+					// By default unknown field numbers are not discarded: their raw data is attached
+					// to the message so a later Write can emit them again through
+					// AppendExtensionData. A model set to discard unknown fields skips them instead.
+					ReadUnknownField(message, reader);
 				}
 				else
 				{
@@ -190,7 +221,8 @@
 												if (field != 10)
 												{
 													// Every field number above 11 lands here and is kept
-													// as extension data instead of failing the read.
+													// as extension data, or skipped when the model
+													// discards unknown fields, instead of failing the read.
 													if (field != 11)
 													{
 														if (message == null)
@@ -199,7 +231,7 @@
 															ProtoReader.NoteObject(created, reader);
 															message = created;
 														}
-														reader.AppendExtensionData(message);
+														ReadUnknownField(message, reader);
 													}
 													else
 													{
@@ -401,7 +433,7 @@
 								ProtoReader.NoteObject(created, reader);
 								message = created;
 							}
-							reader.AppendExtensionData(message);
+							ReadUnknownField(message, reader);
 						}
 						else
 						{
@@ -495,7 +527,8 @@
 	}
 
 	/// <summary>
-	/// Reads npc_id from field 1 and target_id from field 2; anything else becomes extension data.
+	/// Reads npc_id from field 1 and target_id from field 2; anything else becomes extension data,
+	/// or is skipped when the model discards unknown fields.
 	/// </summary>
 	private static SyleDor.Msg_RC_NpcTarget Read(SyleDor.Msg_RC_NpcTarget message, ProtoReader reader)
 	{
@@ -512,7 +545,7 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					reader.AppendExtensionData(message);
+					ReadUnknownField(message, reader);
 				}
 				else
 				{
@@ -584,7 +617,7 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					reader.AppendExtensionData(message);
+					ReadUnknownField(message, reader);
 				}
 				else
 				{
@@ -685,7 +718,7 @@
 								ProtoReader.NoteObject(created, reader);
 								message = created;
 							}
-							reader.AppendExtensionData(message);
+							ReadUnknownField(message, reader);
 						}
 						else
 						{
@@ -815,7 +848,7 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					reader.AppendExtensionData(message);
+					ReadUnknownField(message, reader);
 				}
 				else
 				{
@@ -893,7 +926,8 @@
 
 	/// <summary>
 	/// Reads fields 1 to 4 as int32 values and fields 5 and 6 as strings. A null string read leaves
-	/// the existing nickname unchanged, and unknown fields are kept as extension data.
+	/// the existing nickname unchanged, and unknown fields are kept as extension data unless the
+	/// model discards unknown fields.
 	/// </summary>
 	private static SyleDor.Msg_RC_PvpCombatInfo Read(SyleDor.Msg_RC_PvpCombatInfo message, ProtoReader reader)
 	{
@@ -918,7 +952,7 @@
 										ProtoReader.NoteObject(created, reader);
 										message = created;
 									}
-									reader.AppendExtensionData(message);
+									ReadUnknownField(message, reader);
 								}
 								else
 								{
